Seven parameters of this robot model are typed in as plain numbers although they only repeat other parameters of the same model: the overall joint-2 maximum, four wrist tilt torques and the two wrist angles. Comments say so, and one warns that its number must be revised by hand if its sources change. Anyone who corrects a joint value can easily miss its copy and leave the model contradicting itself. Each of these values should be stated once, with the dependent ones always following their source. Every parameter must keep exactly the value it has today.

The constructor fills RbtDa with literals, and some of those literals are not independent facts. T2_max is 7645.884, and the comment above it says this is the larger of T2a_max and T2b_max and must be revised if those change. The comments on the wrist values say much the same: wrist_T6_tilt matches T6b_stat, wrist_T5_tilt matches T5a_stat, wrist_Tacc5_tilt matches T5a_acc, wrist_Tacc6_tilt matches T6b_acc, and the two wrist angles copy phi2a and phi2b. So the relations are known and written down, but only in prose.

That is the weakness. Suppose someone corrects T5a_stat from 1812.398 to 1850.0. With the present lines wrist_T5_tilt stays at 1812.398, so the wrist tilt figures describe a different joint 5 from the rest of the model. Nothing fails to compile and nothing throws; the calculation simply works with two answers to one question. With the relation in code, wrist_T5_tilt becomes 1850.0 as well, with no second place to remember.

T2_max is slightly different because it is a choice between two numbers, not a copy. Today it is 7645.884 against a T2b_max of 6407.281. If T2b_max rises to 7800.0, the present line still gives 7645.884, which is then below one of the maxima it is meant to cover. Taking System.Math.Max of the two gives 7800.0 in that case and 7645.884 with the present numbers. Simply assigning T2a_max would reproduce today's value but would lose the rule the comment states, so the maximum is the right form.

I could replace each literal where it stands with a read of its source. That is the smallest step, but it leaves the rules scattered among plain constants, and each one depends silently on its source having been assigned higher up. Somebody reordering the list could make a line pick up whatever the base constructor left in RbtDa. I prefer to gather the dependent values into three small private methods, one for the joint-2 limit, one for the wrist tilt torques and one for the wrist angles, and call them once the last literal, Lof_oarm, is set. The constructor body then holds independent numbers followed by a clearly separate step.

Another route is a set of named constants used by both assignments of each pair. It also removes the duplicate, but it adds a second vocabulary beside the RbtDa names, and a reader checking a number has to jump from the assignment to the constant. The RbtDa fields already have names and hold the values at the moment I need them, so reading them back is enough. The fields take plain literals with a decimal point, so they are most likely doubles, and copying or comparing them involves no rounding.

I limit this to the relations the comments already declare. The neighbouring wrist_T3_tilt, wrist_T2a_tilt and wrist_T2b_tilt have figures of their own, 5168.646, 7275.522 and 2316.722, with no stated source, and the same holds for wrist_L3_2b. Guessing a formula for them would be inventing engineering data, so they stay as literals. The same goes for wrist_acc5_tilt and wrist_acc6_tilt.

Order is the one thing that needs care. The derived step has to come after every literal, so I put a comment at the calls saying they must stay last. The assignments now happen slightly later in the constructor than before, but RbtDa looks like a plain parameter holder, so probably nothing observes the moment of each write; that is worth a quick check against the base class. Code that changes a source value on a finished instance still does not move the dependent one, which is how things behave today, and I do not want to alter that.

The comment at the top of the file says the parameter set is filled with fixed constants. That stops being the whole truth, so it has to explain that some values are worked out from the others. The remarks about matching values move to the summaries of the new methods, where they describe what the code does and no longer ask the reader to keep two numbers in step. The methods are private, so the class offers callers nothing new, and the constructor still takes no arguments.

A test should construct the model and pin the seven results: T2_max at 7645.884, wrist_T6_tilt at 733.985, wrist_T5_tilt at 1812.398, wrist_Tacc5_tilt at 2250.741, wrist_Tacc6_tilt at 803.358, wrist_phi2a at 39.0 and wrist_phi2b at -65.0. Exact equality is appropriate, since each value is copied or selected and never computed. It should also compare each one with its source parameter, because that second check keeps its meaning when the numbers are revised. Both depend on RbtDa being reachable from a test, perhaps through a small subclass.

@@ -1,7 +1,8 @@
 /*
- * Configures one robot model by filling the parameter set held by the RobotCalc base class with
- * fixed constants. The base constructor runs first, and each assignment here then overwrites
- * whatever value it left in RbtDa.
+ * Configures one robot model by filling the parameter set held by the RobotCalc base class.
+ * Independent parameters are fixed constants in the constructor; parameters that only repeat or
+ * follow from them are set afterwards by the Derive methods. The base constructor runs first, and
+ * each assignment here then overwrites whatever value it left in RbtDa.
  */
 using RobotInterface;
 using RobotCalc;
@@ -47,9 +48,6 @@
             RbtDa.T2b_arm = -3621.7407;
             RbtDa.T2b_arm_limit = 0.0;
             RbtDa.T2b_max = 6407.281;
-            // T2_max repeats the larger of the two joint-2 maxima, T2a_max (7645.884) versus
-            // T2b_max (6407.281), so it must be revised if those change.
-            RbtDa.T2_max = 7645.884;
             RbtDa.J5_max = 325.0;
             RbtDa.J6_max = 225.0;
             RbtDa.THW_max = 340.0;
@@ -59,17 +57,10 @@
             RbtDa.wrist_THW_max_20 = 0.0;
             RbtDa.wrist_phi_min = 0.017453;
             RbtDa.wrist_Mmax_tilt = 355.0;
-            // The wrist tilt torques repeat earlier values: wrist_T6_tilt matches T6b_stat and
-            // wrist_T5_tilt matches T5a_stat.
-            RbtDa.wrist_T6_tilt = 733.985;
-            RbtDa.wrist_T5_tilt = 1812.398;
             RbtDa.wrist_T3_tilt = 5168.646;
             RbtDa.wrist_T2a_tilt = 7275.522;
             RbtDa.wrist_T2b_tilt = 2316.722;
             RbtDa.wrist_Mcent_max = 1631.158;
-            // Likewise wrist_Tacc5_tilt matches T5a_acc and wrist_Tacc6_tilt matches T6b_acc.
-            RbtDa.wrist_Tacc5_tilt = 2250.741;
-            RbtDa.wrist_Tacc6_tilt = 803.358;
             RbtDa.wrist_reach = 2.7;
             RbtDa.wrist_hast_ax1 = 100.0;
             RbtDa.wrist_hast_procent = 1.0;
@@ -77,12 +68,43 @@
             RbtDa.wrist_Jlimit_6 = 320.0;
             RbtDa.wrist_acc5_tilt = 1.22;
             RbtDa.wrist_acc6_tilt = 2.0;
-            // wrist_phi2a and wrist_phi2b copy phi2a (39.0) and phi2b (-65.0).
-            RbtDa.wrist_phi2a = 39.0;
-            RbtDa.wrist_phi2b = -65.0;
             RbtDa.wrist_L3_2b = 1.225317;
             RbtDa.T4_stat = 1832.018;
             RbtDa.Lof_oarm = 0.2;
+
+            // These calls must stay last, because they read the constants assigned above.
+            DeriveJoint2Limit();
+            DeriveWristTiltTorques();
+            DeriveWristAngles();
+        }
+
+        /// <summary>
+        /// Sets T2_max to the larger of the two joint-2 maxima, T2a_max and T2b_max.
+        /// </summary>
+        private void DeriveJoint2Limit()
+        {
+            RbtDa.T2_max = System.Math.Max(RbtDa.T2a_max, RbtDa.T2b_max);
+        }
+
+        /// <summary>
+        /// Sets the wrist tilt torques that repeat a joint 5 or joint 6 value. The other wrist tilt
+        /// torques have figures of their own and are constants in the constructor.
+        /// </summary>
+        private void DeriveWristTiltTorques()
+        {
+            RbtDa.wrist_T5_tilt = RbtDa.T5a_stat;
+            RbtDa.wrist_T6_tilt = RbtDa.T6b_stat;
+            RbtDa.wrist_Tacc5_tilt = RbtDa.T5a_acc;
+            RbtDa.wrist_Tacc6_tilt = RbtDa.T6b_acc;
+        }
+
+        /// <summary>
+        /// Sets the wrist angles, which are the same as phi2a and phi2b.
+        /// </summary>
+        private void DeriveWristAngles()
+        {
+            RbtDa.wrist_phi2a = RbtDa.phi2a;
+            RbtDa.wrist_phi2b = RbtDa.phi2b;
         }
     }
 }
